The five door and lock recipes here narrate their crafting with stock sentences. A screen door, a secure door and a shuttered opening all read the same from start to finish. So do the strike plate and the warded key, and both talk about checking "accessible moving surfaces" that neither object has. Crafters and onlookers should see echoes that suit the item being made at every stage, including the message when the craft fails. Materials, tools, stage lengths, the point of failure and the finished items must stay as they are.

The three carpentry recipes carry identical phase lists. Each opens with the crafter marking and preparing $i1 with $t2, "laying out the fitted edges", goes on to shaping the material and securing "its fitted parts" with $t1, and closes by inspecting "the finished work". Nothing before $p1 in the last phase tells an onlooker whether a pierced screen, a heavy door or a pair of shutters is being built.

The two locksmithing recipes have the same problem with a worse symptom. Their second phase says the crafter works the fitting with $t1, "checking its accessible moving surfaces, using $t2". That probably suits a lock, but the products here are a strike plate and a warded key. One is a flat plate and the other is a single piece of metal, so neither has moving surfaces. The line is simply wrong for both of them.

The failure side is just as vague. A ruined screen door, secure door or shutter gives "finds the work has failed to hold together", and a ruined plate or key gives "ends the unsuccessful fitting". A failed craft is the moment a player most wants to know what went wrong, so I want each failure text to name a fault that the particular object could plausibly have.

The cause is that the phase lists are copies of a template. The remarks in the code say so: the key recipe describes its phases as copied unchanged from the strike plate, and the secure door counts the phase list among the values each carpentry recipe repeats. Copying is harmless for durations and check settings. It is not harmless for prose that players read.

The fix is to write the sentences per recipe and leave everything around them alone. The screen door gets a frame and interlocked bars, the secure door gets planks and cross battens, and the shuttered opening gets leaves in a surround. The strike plate gets a bolt opening and a star pattern, and the key gets a bow and a warded bit. Each choice follows from the recipe's own name, so the echoes agree with the item the crafter chose to make.

Two other routes suggest themselves. One is to neutralise the template, for instance by dropping the clause about moving surfaces. That removes the false statement but leaves every craft in a group sounding alike, which is the larger half of the complaint. The other is a helper that builds a phase list from a noun. With sentences this different it would need nearly the whole text passed in, and it would break with the way these recipes spell out their values in place.

The part that needs care is the tokens inside the sentences. $i1, $t1, $t2 and $p1 are placeholders for the input, the tools and the product, and the engine probably also reads them to decide in which phase something is used or produced. I have not confirmed that, so I treat their placement as behaviour. Each new sentence mentions exactly the tokens that the sentence in the same phase mentions today.

For carpentry that means $i1 and $t2 in the first phase, $t1 in the second, and $p1 only in the success text of the third. For locksmithing it is $i1 and $t1, then $t1 and $t2, then $p1 on success alone. The failure texts still name no product and still end with the material being set aside. I put this rule in the header comment, because the next person to reword an echo could easily move a token without noticing.

Take the warded key as an example, with a hammer as $t1 and an anvil as $t2. Today an onlooker at the second phase reads that the crafter works the fitting with the hammer, checking its accessible moving surfaces, using the anvil. With the new text the crafter shapes the rosette bow and warded bit of the key with the hammer, working over the anvil. The phase still lasts 35 and still uses both tools, but now it describes a key.

A failed oak secure door shows the other side. At present its third phase reports that the crafter finds the work has failed to hold together and sets the material aside, which is word for word what a failed teak screen gives. Under the new text the crafter finds the planks have pulled away from their battens, while the failed screen has bars split at their joints. In both cases the outcome is the same as before: the material is set aside and no product is named.

I keep three phases in every recipe. Splitting the middle phase into cutting and fastening is tempting, but the failure point is tied to phase 3, so a fourth phase would drag the check settings along and change when a craft can fail. The durations stay at 35, 45 and 35 for carpentry and 25, 35 and 30 for locksmithing. The exertion level and the trailing 0.000 on each phase are untouched as well.

The first two phases of each recipe pass the same sentence for success and failure, and I preserve that. Only the third phase carries a separate failure text, which matches the remark that FailPhase 3 points at the only phase with one. Inventing earlier failure wording would suggest that a craft can go wrong sooner than it does. The verb|verbs pairs also keep their existing form, so first-person and third-person rendering should work as it does now.

Several comments stop being true once the sentences differ, and they have to move with the code. The header lists phase texts among the identical parts, the screen door summary limits its differences to mass, names and product key, and the key recipe claims its phases are copied. Two tool comments also speak of shared phase text. The shutter recipe's advice on renaming should mention the echoes too, since they now refer to the shell pattern.

The factory signatures stay parameterless, which matters because RecipeCatalogueTests calls a sibling on Recipes10Stock, LocksmithingForgeShellCopperMasterWardedLock, with no arguments, and other callers probably do likewise. A test for this work should pin the token placement per phase, the unchanged durations, and that no two of the five recipes share a phase sentence. It should also assert that the plate and the key no longer mention moving surfaces. If any existing check compares these echoes literally, it needs the new wording, and that still has to be checked.

@@ -4,8 +4,10 @@
  * door or a shuttered opening. Two are locksmithing recipes that turn one metal commodity into a
  * strike plate or a warded key. Each method allocates and returns a fresh
  * CatalogueRecipeDefinition, shares no state with the others and needs no call order. Within each
- * group the gate, difficulty, check settings, tools and phase texts are identical; only the
- * material, its mass, the names and the product key differ.
+ * group the gate, difficulty, check settings, tools and phase durations are identical; the
+ * material, its mass, the names, the product key and the phase texts differ. The phase texts
+ * describe the item being made, but within a group each phase mentions the same $i, $t and $p
+ * tokens in every recipe. Keep those tokens in their phases when rewording an echo.
  */
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Returns a new object on every call, so a caller that edits the result does not change what
     /// later calls return. It differs from the other two carpentry recipes only in the teak mass,
-    /// the names and the product key.
+    /// the names, the product key and the phase texts, which describe fitting screen bars into a
+    /// frame.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRosetteTeakScreenDoor()
     {
@@ -94,24 +97,25 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
+                new CatalogueRecipePhase(35, @"$0 mark|marks out the frame and screen bars on $i1 and cut|cuts them to size with $t2.", @"$0 mark|marks out the frame and screen bars on $i1 and cut|cuts them to size with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(45, @"$0 interlock|interlocks the bars into a rosette screen and tap|taps them tight within the door frame with $t1.", @"$0 interlock|interlocks the bars into a rosette screen and tap|taps them tight within the door frame with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(35, @"$0 check|checks that the screen sits square in its frame and set|sets aside $p1.", @"$0 find|finds the screen bars have split at their joints and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
             ]
         };
     }
 
     /// <summary>
-    /// Uses the same carpentry template as the screen door, with a 25872 gram oak input and the
-    /// secure door product key.
+    /// Uses the same carpentry template as the screen door, with a 25872 gram oak input, the
+    /// secure door product key and phase texts about joining planks to cross battens.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildGeometricOakSecureDoor()
     {
         // The carpentry recipes each spell out their own copy of these values: gate, Difficulty
-        // Hard, Threshold MinorPass, FreeChecks 5, Interruptable false and the phase list. No
-        // shared helper builds them, so editing one recipe leaves the other two as they were. The
-        // phases again total 115, and FailPhase 3 again points at the only phase with separate
-        // failure text.
+        // Hard, Threshold MinorPass, FreeChecks 5, Interruptable false and the phase durations.
+        // No shared helper builds them, so editing one recipe leaves the other two as they were.
+        // The phase texts are not copies: each recipe words them for its own item. The phases
+        // again total 115, and FailPhase 3 again points at the only phase with separate failure
+        // text.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Carpentry and joinery/build geometric oak secure door", @"crafts", [@"earlymodern", @"renaissance"], [@"item:earlymodern_door_mag_secure_door_194"], ItemSeederOwnershipPolicy.New, CatalogueReadiness.Complete, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
@@ -176,24 +180,25 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
+                new CatalogueRecipePhase(35, @"$0 mark|marks out the heavy planks and cross battens on $i1 and cut|cuts them to size with $t2.", @"$0 mark|marks out the heavy planks and cross battens on $i1 and cut|cuts them to size with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(45, @"$0 lay|lays the battens across the planks in a geometric pattern and drive|drives the joints tight with $t1.", @"$0 lay|lays the battens across the planks in a geometric pattern and drive|drives the joints tight with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(35, @"$0 test|tests the door for any give between its planks and set|sets aside $p1.", @"$0 find|finds the planks have pulled away from their battens and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
             ]
         };
     }
 
     /// <summary>
     /// Applies the carpentry template again, consuming 27456 grams of pine to make the shuttered
-    /// opening.
+    /// opening. Its phase texts describe hanging shutter leaves in a surround.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildShellPineShutteredOpening()
     {
         // The Action string is word for word the same across the three carpentry recipes. Name,
         // Blurb and ActiveCraftItemSdesc are each built from the "shell pine shuttered opening"
-        // phrase and must change together if the item is renamed. The metadata tags list both
-        // earlymodern and renaissance, while RequiredAnyEra lists only earlymodern. These are
-        // separate fields and are edited independently.
+        // phrase and must change together if the item is renamed. The phase texts mention the
+        // shell pattern and the shutter leaves, so reread them on a rename too. The metadata tags
+        // list both earlymodern and renaissance, while RequiredAnyEra lists only earlymodern.
+        // These are separate fields and are edited independently.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Carpentry and joinery/build shell pine shuttered opening", @"crafts", [@"earlymodern", @"renaissance"], [@"item:earlymodern_door_mag_shutter_195"], ItemSeederOwnershipPolicy.New, CatalogueReadiness.Complete, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
@@ -234,7 +239,7 @@
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
                 {
                     // Same two held tools in the same order, so the $t1 and $t2 references in the
-                    // shared phase texts name the hammer and the saw respectively.
+                    // phase texts below name the hammer and the saw respectively.
                     Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", []),
                     QualityWeight = 1.000,
                     UseToolDuration = true
@@ -259,9 +264,9 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
+                new CatalogueRecipePhase(35, @"$0 mark|marks out the surround and shutter leaves on $i1 and cut|cuts them to size with $t2.", @"$0 mark|marks out the surround and shutter leaves on $i1 and cut|cuts them to size with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(45, @"$0 fit|fits the shell-patterned leaves into their surround and knock|knocks the joints together with $t1.", @"$0 fit|fits the shell-patterned leaves into their surround and knock|knocks the joints together with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(35, @"$0 swing|swings the shutter leaves open and closed and set|sets aside $p1.", @"$0 find|finds the shutter leaves bind in their surround and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
             ]
         };
     }
@@ -342,9 +347,9 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
+                new CatalogueRecipePhase(25, @"$0 heat|heats $i1 and flatten|flattens it into a plate blank with $t1.", @"$0 heat|heats $i1 and flatten|flattens it into a plate blank with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(35, @"$0 punch|punches the bolt opening and star pattern into the plate with $t1, working over $t2.", @"$0 punch|punches the bolt opening and star pattern into the plate with $t1, working over $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(30, @"$0 smooth|smooths the edges of the bolt opening and set|sets aside $p1.", @"$0 find|finds the plate has cracked around the bolt opening and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
             ]
         };
     }
@@ -355,9 +360,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeRosetteCopperWardedKey()
     {
-        // Only the material, the mass, the rosette copper warded key names and the _209 product
-        // key differ from the strike plate recipe. The gate, checks, tools and phases are copied
-        // unchanged, so both recipes total 90 across their phases and both fail at phase 3.
+        // Only the material, the mass, the rosette copper warded key names, the _209 product key
+        // and the phase texts differ from the strike plate recipe. The gate, checks, tools and
+        // phase durations are copied unchanged, so both recipes total 90 across their phases and
+        // both fail at phase 3. The phase texts follow the key from blank to bow and warded bit.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(@"Locksmithing/forge rosette copper warded key", @"crafts", [@"earlymodern", @"renaissance"], [@"item:earlymodern_door_mag_warded_key_209"], ItemSeederOwnershipPolicy.New, CatalogueReadiness.Complete, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
@@ -397,8 +403,8 @@
                 new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held)
                 {
                     // Hammer held and Anvil in the room, in the same order as the strike plate
-                    // recipe. That order is what lets the shared phase text use $t1 and $t2
-                    // unchanged.
+                    // recipe. The phase texts below rely on that order when they name $t1 as
+                    // the hammer and $t2 as the anvil.
                     Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", []),
                     QualityWeight = 1.000,
                     UseToolDuration = true
@@ -423,9 +429,9 @@
             ],
             FailProducts = [],
             Phases = [
-                new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
-                new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
+                new CatalogueRecipePhase(25, @"$0 heat|heats $i1 and draw|draws it out into a key blank with $t1.", @"$0 heat|heats $i1 and draw|draws it out into a key blank with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(35, @"$0 shape|shapes the rosette bow and warded bit of the key with $t1, working over $t2.", @"$0 shape|shapes the rosette bow and warded bit of the key with $t1, working over $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.000),
+                new CatalogueRecipePhase(30, @"$0 clean|cleans up the ward cuts in the bit and set|sets aside $p1.", @"$0 find|finds the bit has broken away at its ward cuts and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.000)
             ]
         };
     }
